When a statement run through the `DBHelper` write, scalar or query helpers fails and the rollback then fails too, callers get the rollback's exception, and the real cause is lost. Even when the rollback works, the rethrown exception has lost the stack trace below the helper. Callers should always receive the original exception with its trace intact, because that is what they need to diagnose a failure.

`ExecuteNonQuery`, both `ExecuteScalar` overloads and `Query` handle failure in the same way: `catch (Exception ex)` calls `db.rollback()` and then runs `throw ex;`. This loses the original error in two ways. If `db.rollback()` throws, control never reaches `throw ex;`, so the rollback's exception leaves the helper instead. If the rollback succeeds, `throw ex;` restarts the stack trace at the helper, which drops the frames inside the session call that failed.

The first case is likely exactly when the error matters most. A connection that drops during `db.executeNonQuery` or `db.commit()` will probably make the rollback fail as well. Suppose `executeNonQuery` throws a `SqlException` for a lost connection and `rollback` then throws an `InvalidOperationException`. Today the caller receives the `InvalidOperationException`, which says nothing about the lost connection. With the change it receives the `SqlException`. In a second example, `findTable` throws a `SqlException` for a bad column name and the rollback succeeds. Today the caller gets that same object, but its trace begins at `throw ex;` in `Query`. Afterwards the trace still includes the frames below `findTable`.

A bare `throw;` solves the trace problem but not the masking, so the rollback needs its own guard. Writing a nested try/catch in all four catch blocks would repeat the same policy four times, so I put it in one private method, `RollbackQuietly`. It takes an `Action` because the session is held in a `var` in each helper, and a lambda around `db.rollback()` avoids tying the new method to the session's type. The `throw;` has to stay in each catch block, since C# only allows it directly inside the handler. Wrapping both exceptions in a new one would keep more information, but it would change the exception type that callers can catch today, so I rule that out.

The cost is that the rollback's own exception is dropped. I accept this because the statement's failure is the cause and the rollback's failure is a consequence, and the method's comment should say so. The guard covers only the rollback: an exception thrown later in a `finally` block could still replace the original, and I leave that alone. Successful calls never enter the catch blocks, so their results do not change. The business classes call `Query`, `ExecuteScalar` and `ExecuteNonQuery` with SQL and parameters, and those signatures stay as they are.

A test needs a session whose statement and rollback can both be made to throw, which probably means some way to substitute what `DBSessionFactory` returns. For each of the four helpers it should pin down that the statement's exception instance arrives when the rollback throws too, and that `rollback` is still attempted once. It should also check that, after a successful rollback, the stack trace still contains the frame of the failing session method. A case where `commit` throws is worth adding, because that failure goes through the same catch block.

@@ -30,12 +30,12 @@
                 iAffectRows = db.executeNonQuery(sql, parameters) ;
                 db.commit();
             }
-            catch (Exception ex)
+            catch (Exception)
             {
                 // Undo the open transaction before passing the exception on, so a failed statement
                 // leaves no partial change.
-                db.rollback();
-                throw ex;
+                RollbackQuietly(() => db.rollback());
+                throw;
             }
             finally
             {
@@ -63,10 +63,10 @@
                 iAffectRows = db.executeScalar(sql, false);
                 db.commit();
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                db.rollback();
-                throw ex;
+                RollbackQuietly(() => db.rollback());
+                throw;
             }
             finally
             {
@@ -88,10 +88,10 @@
                 iAffectRows = db.executeScalar(sql, parameters, false);
                 db.commit();
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                db.rollback();
-                throw ex;
+                RollbackQuietly(() => db.rollback());
+                throw;
             }
             finally
             {
@@ -124,10 +124,10 @@
                 data = db.findTable(sql);
                 db.commit();
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                db.rollback();
-                throw ex;
+                RollbackQuietly(() => db.rollback());
+                throw;
             }
             finally
             {
@@ -136,6 +136,19 @@
             }
             
             return data;
+        }
+
+        private static void RollbackQuietly(Action rollback)
+        {
+            try
+            {
+                rollback();
+            }
+            catch (Exception)
+            {
+                // The caller is about to rethrow the exception that made the rollback necessary.
+                // A rollback that fails as well must not replace it, so its exception is dropped.
+            }
         }
 
         public static int GetCount(string tableName, string where)
